When a patched bundle opens, the search for undeclared sounds only looks at its game objects, and only at clips held directly by an audio source or a component field. Clips kept in the bundle's ScriptableObject assets, or inside serializable data classes nested in a component or asset (alone, in an array or in a list), are never found, so they are still lost when the bundle closes. Opening a bundle should find those too, which means its ScriptableObject assets get loaded at that moment. The existing two-argument SonsDe call must keep collecting exactly what it collects today.

The purpose of this class is stated above it: when a bundle opens, the clips its objects carry are loaded at once, because otherwise they are lost when the bundle closes. The result is only as good as the search that fills the set named sons. Any clip the search does not reach is treated as if it did not exist, and nothing signals the omission.

Today that search has two blind spots. ApresOuverture asks the bundle for GameObject assets and nothing else, so a ScriptableObject holding clips is never inspected. And SonsDe reads a component's fields only when the declared type is exactly AudioClip, AudioClip[] or List<AudioClip>. A field whose type is a small serializable class with a clip inside matches none of the three branches and is passed over, although Unity stores that clip reference as part of the component. Grouping sounds with a volume or a delay in such a class is a common pattern, so this is a real gap.

Take a MonoBehaviour with a public array of three elements of a serializable class, each element holding one distinct AudioClip. Under the present lines the array's type is none of the three expected ones, so it contributes 0 clips. Under the new lines the array is recognised as nested data, its three elements are walked, and 3 clips enter the set. Likewise a ScriptableObject asset with an AudioClip[] of two distinct clips gives 0 today, because it is never requested, and 2 afterwards.

The walk over fields is already right for both cases; what ties it to components is its outer loop. Rather than copy the field code for ScriptableObjects and again for nested values, I let that loop take any sequence of carriers. Components, the bundle's data assets and the elements of a nested list all go through the same branches, so the rules for recognising a clip cannot drift apart. SonsDe becomes the entry point that supplies the components, inactive children included as before.

Some care is needed when the loop variable becomes a plain object. The current null test runs on a Component, so it uses Unity's own comparison, which also treats a destroyed object as null. On object the comparison is by reference only, so I add an explicit test through UnityEngine.Object. The filter that discards components other than MonoBehaviour must likewise apply to components alone, or it would throw out every ScriptableObject and every data class. The climb through base types stops at ScriptableObject as well as at MonoBehaviour; for a plain data class it runs up to object, which declares no instance fields and so costs nothing.

Descending into every field would be a mistake. It would wander into runtime state, framework types and references to other objects. I follow a field only if Unity would serialize it: public and not marked NonSerialized, or carrying SerializeField. Its type, or its element type for an array or a List, must be serializable, must not be an enum, and must not come from the core .NET assembly or Unity's core assembly. Anything deriving from UnityEngine.Object is excluded, since that is a reference to a separate object and not data stored in place. A ScriptableObject that is only referenced from a field is therefore not followed; it is found if the bundle returns it among its assets.

Recursion needs a bound. Unity stores nested data by value and stops at ten levels, so ten levels of descent cover what a bundle can hold that way. The same bound also ends a circular chain built by code at runtime. I considered keeping a set of visited objects, but it would need a comparer by reference, to avoid calling Equals overrides on arbitrary classes, and that is more machinery than a counter for data that is normally a tree.

SonsCachesFix also calls SonsDe, with a game object and a set, and it should not start receiving more clips because of a need that belongs here. The deeper search is therefore an optional argument that defaults to false. With it off, the depth is 0, the nested branch is never taken, and the collected clips are the same as now. Only the opening of a bundle asks for the full depth.

There is one visible cost. Requesting ScriptableObject assets loads them when the bundle opens, so their Awake and OnEnable may run earlier than they would have. That is inherent in reading their fields, and it mirrors what already happens with the game objects. Streaming clips reached by the new paths go into the same set, so they should be treated like any others.

A test should pin down both directions. With the default argument, a component whose clips sit only inside a nested class yields an empty set, while one with a direct clip field still yields that clip. With the deep search, the same nested clip is found when the data is a single value, an array or a List, and a private nested field counts only when it carries SerializeField. A data class that refers back to itself must let the search finish, and a null nested value must be skipped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -9,6 +10,10 @@
     // Les sons rangés dans les paquets de Biodiversity sans y être déclarés n'étaient pas chargés et se perdaient à la fermeture du paquet (« File not found »). Correctif : chaque fois qu'un paquet de Biodiversity s'ouvre, les clips que portent ses objets sont chargés aussitôt — les sons en flux ne peuvent pas l'être et sont seulement comptés.
     internal static class BiodiversitySonsCachesFix
     {
+        // Les clips sont cherchés aussi dans les ScriptableObject du paquet et dans les classes de données imbriquées.
+        // Unity ne range pas plus de dix niveaux de données imbriquées ; la limite arrête aussi une référence circulaire.
+        private const int ProfondeurMax = 10;
+
         internal static bool Apply(Harmony h)
         {
             Type? plug = TypeIndex.Find("Biodiversity.BiodiversityPlugin");
@@ -31,7 +36,9 @@
             {
                 // A set, so a clip shared by several objects is handled once.
                 var sons = new HashSet<AudioClip>();
-                foreach (var objet in __result.LoadAllAssets<GameObject>()) SonsDe(objet, sons);
+                foreach (var objet in __result.LoadAllAssets<GameObject>()) SonsDe(objet, sons, true);
+                // Les données du paquet (ScriptableObject) portent aussi des clips, sans passer par un objet.
+                SonsDesPorteurs(__result.LoadAllAssets<ScriptableObject>(), sons, ProfondeurMax);
                 // les mêmes clips pour plusieurs objets : un seul passage par clip.
                 int charges = 0, enFlux = 0;
                 string? exemple = null;
@@ -53,38 +60,64 @@
         }
 
         // Sons d'un objet et de ses enfants : le clip de chaque source, et les champs d'un composant de type `AudioClip`, `AudioClip[]` ou `List<AudioClip>`.
-        internal static void SonsDe(GameObject g, HashSet<AudioClip> sons)
+        // Avec `imbriques`, les classes de données rangées dans ces composants sont fouillées aussi.
+        internal static void SonsDe(GameObject g, HashSet<AudioClip> sons, bool imbriques = false)
         {
             // Passing true includes inactive children.
-            foreach (var composant in g.GetComponentsInChildren<Component>(true))
+            SonsDesPorteurs(g.GetComponentsInChildren<Component>(true), sons, imbriques ? ProfondeurMax : 0);
+        }
+
+        // Donnée qu'Unity range dans son porteur : champ sérialisé dont le type (ou celui des éléments d'un tableau ou d'une liste) est une classe ou une structure sérialisable.
+        private static bool EstDonneeImbriquee(FieldInfo champ)
+        {
+            if (champ.IsPublic ? champ.IsNotSerialized : !champ.IsDefined(typeof(SerializeField), false)) return false;
+            Type type = champ.FieldType;
+            if (type.IsArray) type = type.GetElementType()!;
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) type = type.GetGenericArguments()[0];
+            // Les types de base de .NET et de Unity ne portent pas de clip ; un UnityEngine.Object est une référence, pas une donnée imbriquée.
+            return type.IsSerializable && !type.IsEnum
+                && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(UnityEngine.Object).Assembly
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        // Sons d'une suite de porteurs : composants, ScriptableObject ou données imbriquées, jusqu'à `profondeur` niveaux plus bas.
+        private static void SonsDesPorteurs(IEnumerable porteurs, HashSet<AudioClip> sons, int profondeur)
+        {
+            foreach (object? porteur in porteurs)
             {
-                // A missing script shows up as a null entry in this list.
-                if (composant == null) continue;
-                var source = composant as AudioSource;
+                // A missing script shows up as a null entry; the second test is Unity's own null check.
+                if (porteur == null || (porteur is UnityEngine.Object u && u == null)) continue;
+                var source = porteur as AudioSource;
                 if (source != null) { if (source.clip != null) sons.Add(source.clip); continue; }
-                if (!(composant is MonoBehaviour)) continue;
-                // Walks from the concrete type up to, but not including, MonoBehaviour.
+                if (porteur is Component && !(porteur is MonoBehaviour)) continue;
+                // Walks from the concrete type up to, but not including, MonoBehaviour or ScriptableObject.
                 // DeclaredOnly makes each level read only its own fields, so private base fields
                 // are seen once each.
-                for (Type? t = composant.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                for (Type? t = porteur.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject); t = t.BaseType)
                 {
                     foreach (var champ in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     {
-                        // Exact type match: fields declared as other collections, interfaces or
-                        // base types are not scanned.
+                        // Exact type match for clips: fields declared as other collections,
+                        // interfaces or base types are not scanned.
                         if (champ.FieldType == typeof(AudioClip))
                         {
-                            if (champ.GetValue(composant) is AudioClip c && c != null) sons.Add(c);
+                            if (champ.GetValue(porteur) is AudioClip c && c != null) sons.Add(c);
                         }
                         else if (champ.FieldType == typeof(AudioClip[]))
                         {
-                            if (champ.GetValue(composant) is AudioClip[] tableau)
+                            if (champ.GetValue(porteur) is AudioClip[] tableau)
                                 foreach (var c in tableau) if (c != null) sons.Add(c);
                         }
                         else if (champ.FieldType == typeof(List<AudioClip>))
                         {
-                            if (champ.GetValue(composant) is List<AudioClip> liste)
+                            if (champ.GetValue(porteur) is List<AudioClip> liste)
                                 foreach (var c in liste) if (c != null) sons.Add(c);
+                        }
+                        else if (profondeur > 0 && EstDonneeImbriquee(champ))
+                        {
+                            // Un tableau ou une liste donne ses éléments ; une donnée seule passe comme suite d'un élément.
+                            object? valeur = champ.GetValue(porteur);
+                            SonsDesPorteurs(valeur as IList ?? new[] { valeur }, sons, profondeur - 1);
                         }
                     }
                 }
